When a correction period runs past December, the fixed-amount method ("K") values every month from the rate record of the single year in PAR_Rok_S, so January of the next year gets the wrong year's amount. The totals also give no clue which months they consist of. Each counted month should use the record of its own calendar year, with PAR_Rok_S standing in only when that year has no record. After a run, the parent should be able to read the counted months, with the rate year used and amounts that add up to the final, capped and signed totals.

The correction is a walk over months. RowInitialize looks at the month of v_data_akt_, checks its character in PAR_MiesSezon, and for a "C" adds one balance amount and one tax amount to the running totals. Then it moves the date on by a month. For any method other than "K" the amount is the document's OdpisBil or OdpisPod. For "K" it comes from the loaded StawkiWar record, picked by field number and month.

The trouble is which record that is. DataInitialize queries again on every row, but it always binds RokMin and RokMax from parent.PAR_Rok_S.Rok. The month moves with the walk and the year does not. As long as the period stays inside that one year the pairing is right. Once it passes December, January is read from the first column of the same old record, as if the calendar had wrapped round.

Take the tax side with method "K", PAR_Rok_S set to 2023, and a walk over December 2023, January 2024 and February 2024, all flagged "C". Say the 2023 record holds 100 for each of the three months, while the 2024 record holds 120 for January and February. The present lines add 100 three times and reach 300. With each month read from its own year the sum is 100 + 120 + 120, which is 340. With PAR_Przychod false and a large enough cap, the result moves from -300 to -340.

So the lookup year has to follow the walk. I need the year of v_data_akt_, and the code here only ever asks Dates for the month. Rather than lean on a helper I have not confirmed, I keep a plain integer beside the date. It starts from PAR_Rok_dot_.Rok, goes up by one if the first walked month is January, and goes up again whenever a step lands on January.

The January test at the start deserves care. The walk begins one month after the parent's month, so a parent month of December 2023 gives a first date in January 2024, and the year parameter alone would be one too low. Testing the month of the starting date covers that without repeating the date arithmetic. Every later step is exactly one month, so no January can be skipped.

Simply replacing PAR_Rok_S by the walked year would be too blunt. A rate record for a later year may well not have been set up yet, and then the "K" methods would add zero where today they add something. I therefore ask for the walked year first, and only if it has no row do I ask for PAR_Rok_S. That keeps today's value whenever the walked year has no record of its own. If neither year has a row, the existing zeroing branch still applies.

When both years are the same there is no point in asking twice, so the second query is guarded by a comparison. The query binding moves into a small method that takes the year and reports whether row 0 exists. The source is then left on whichever query ran last, which is the one that found the record or the final miss. The HasRow(0) check that follows can stay exactly as it stands.

A fallback that happens silently would make the totals harder to trust than before, and they are already opaque: all that comes out is one balance number and one tax number. That is why I want the counted months kept as well. Each one carries its year, its month, the year of the rate record that supplied a fixed amount, and its two amounts. If neither method is "K", or no record was found, the rate year is 0, because no rate record valued that month.

The subtle part is the cap. TaskFinalize takes the smaller of the accumulated total and the remaining base, and then applies a minus sign when PAR_Przychod is false. If the list kept the raw monthly amounts, it would disagree with the totals exactly when the cap matters. After both totals are settled I work out the excess of the raw months over the capped total and take it off the months, starting from the latest.

Cutting from the end matches how an asset runs out: the early months are written off in full and the last ones find nothing left. Spreading the cut proportionally would bring rounding into every month. In the example above, suppose the tax cap is 300. The total is -300, the excess is 40, and it all comes off February. The months then read -100, -120 and -80, which add up to the total exactly.

Negative monthly amounts are possible in principle, so the cut only touches positive ones and never pushes a month below zero. The cap is an absolute value, so whenever there is an excess, the positive months are always enough to absorb it. If the accumulated total is already below the cap, the excess is zero and only the sign is applied. Balance and tax are cut separately, since their caps can bite at different months.

The parent keeps this task in its TaskKorekta_ORG member, created through Provide, so a read-only list on the task is enough for it to reach the months after Run. I build a fresh list at the start of each run rather than clearing the old one, so a list the parent took from an earlier run does not change underneath it. Handing the months over through further helper fields on the parent would mean changing the parent, which this does not need.

In RowInitialize I work out both amounts first and then use the same two values for the totals and for the list, so they cannot drift apart. The field numbers 148 and 160 and the month offset stay as they are, and so does the trimmed, upper-cased comparison with "K". None of the new state is registered with reflect, because I do not want to risk shifting those numbers. The write-back under PAR_Oblicz_korekte still copies the settled totals in the same way.

A test should pin the year-end case with different amounts in the two years, the same case with no record for the later year, and the case with no record at all. It should also cover a parent month of December, a period with an unflagged month, which must not appear in the list, and a cap that empties one month and shortens another. In each, the listed amounts must sum to v_AmBilKor_pom and v_AmPodKor_pom. What still has to be checked is whether anyone deliberately sets PAR_Rok_S to a year other than the walked ones, because the walked year now takes precedence whenever it has a record.

@@ -1,12 +1,14 @@
 /*
  * Computes two amortisation corrections for the parent program: a balance one (v_AmBilKor_pom) and
  * a tax one (v_AmPodKor_pom). Run builds a date range from the parent's parameters, then steps
- * v_data_akt_ through it, one loop row per step. Each row reloads one StawkiWar record and adds
- * that row's amount to both totals when the month flag is "C". TaskFinalize caps and signs the
- * totals, always hands them to the parent's v_pomocnik fields, and writes them to tableDokOper_KOP
- * only when PAR_Oblicz_korekte is set.
+ * v_data_akt_ through it, one loop row per step. Each row reloads the StawkiWar record of the year
+ * being walked (or of PAR_Rok_S when that year has none) and, when the month flag is "C", adds that
+ * month's amounts to both totals and notes them in Pozycje. TaskFinalize caps and signs the totals
+ * and the noted months, always hands the totals to the parent's v_pomocnik fields, and writes them
+ * to tableDokOper_KOP only when PAR_Oblicz_korekte is set.
  */
 using System;
+using System.Collections.Generic;
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -104,6 +106,21 @@
 		public virtual DataS_Kwota v_AmBilKor_pom { get { return data_v_AmBilKor_pom; } }
 		private DataS_Kwota data_v_AmPodKor_pom = new DataS_Kwota();
 		public virtual DataS_Kwota v_AmPodKor_pom { get { return data_v_AmPodKor_pom; } }
+		
+		/// <summary>
+		/// Calendar year of v_data_akt_, moved on together with it.
+		/// </summary>
+		private int rokAkt;
+		/// <summary>
+		/// Year of the StawkiWar record loaded for the current row; 0 when none was found.
+		/// </summary>
+		private int rokStawek;
+		private List<PozycjaKorekty> pozycje = new List<PozycjaKorekty>();
+		/// <summary>
+		/// Months counted by the last Run, oldest first. Once Run has ended, their amounts add up
+		/// to v_AmBilKor_pom and v_AmPodKor_pom. Each Run starts a new list.
+		/// </summary>
+		public virtual IList<PozycjaKorekty> Pozycje { get { return pozycje.AsReadOnly(); } }
 		
 		
 		/// <summary>
@@ -193,6 +210,14 @@
 			// The walk starts at the start date; both totals start from zero, so a range with no
 			// rows leaves them at zero.
 			v_data_akt_.Data= v_data_start.Data;
+			// The start date lies one month after the parent's month, so a January start already
+			// belongs to the year after PAR_Rok_dot_.
+			rokAkt = System.Convert.ToInt32(parent.PAR_Rok_dot_.Rok);
+			if (Dates.Month(v_data_akt_.Data) == 1)
+			{
+				rokAkt++;
+			}
+			pozycje = new List<PozycjaKorekty>();
 			v_AmBilKor_pom.S_Kwota= 0;
 			v_AmPodKor_pom.S_Kwota= 0;
 		}
@@ -212,6 +237,9 @@
 			// Same rule for the tax total; without PAR_Przychod its cap is the sum of three tax
 			// amortisation fields.
 			v_AmPodKor_pom.S_Kwota= (((!parent.PAR_Przychod)?(-1):(1)))*(Numbers.Min(System.Math.Abs(((parent.PAR_Przychod)?(parent.tableDokOper_KOP.WPBrutto-parent.tableDokOper_KOP.UmPrzych-parent.tableDokOper_KOP.OdpisPod):(parent.tableAMNKaSTraLink422.AmPodBORR+parent.tableAMNKaSTraLink422.AmPodBiezRR+parent.tableAMNKaSTraLink422.AmPodKorRR))), v_AmPodKor_pom.S_Kwota));
+			// The caps may have lowered the totals, so the noted months are brought into line with
+			// them.
+			RozliczPozycje((!parent.PAR_Przychod)?(-1):(1));
 			// Jeżeli PAR_Oblicz_korekte to zapisujemy do Parametrów Dokumentu pole informujące o obliczonej korekcie
 			if (PAR_Oblicz_korekte)
 			{
@@ -231,45 +259,86 @@
 		}
 		
 		/// <summary>
-		/// Handles one step of the date walk: adds that month's amounts to the two totals when the
-		/// month is flagged, then always advances the current date so the loop ends even on
-		/// unflagged months.
+		/// Handles one step of the date walk: when the month is flagged, adds its amounts to the
+		/// two totals and notes them in pozycje, then always advances the current date and its
+		/// year, so the loop ends even on unflagged months.
 		/// </summary>
 		private void RowInitialize()
 		{
+			int miesiac = Dates.Month(v_data_akt_.Data);
 			// PAR_MiesSezon is read as one character per month, picked by the month number of the
 			// current date; only "C" counts the month.
-			if (Strings.StrEquals(Strings.SSubstring(parent.PAR_MiesSezon, Dates.Month(v_data_akt_.Data), 1), "C"))
-			{
+			if (Strings.StrEquals(Strings.SSubstring(parent.PAR_MiesSezon, miesiac, 1), "C"))
+			{
+				// Metoda "K" (compared trimmed and upper-cased) to stała kwota
+				bool stalaBil = Strings.StrEquals(Strings.STrim(parent.tableDokOper_KOP.MetodaBil.ToUpper()), "K");
+				bool stalaPod = Strings.StrEquals(Strings.STrim(parent.tableDokOper_KOP.MetodaPod.ToUpper()), "K");
+
 				// Metoda Bilansowa
-				// Jeżeli metoda Bilansowa inna niż stała kwota
-				if (!Strings.StrEquals(Strings.STrim(parent.tableDokOper_KOP.MetodaBil.ToUpper()), "K")) {
-					// For any method other than "K" (compared trimmed and upper-cased), the
-					// document's fixed OdpisBil is added once per counted month.
-					v_AmBilKor_pom.S_Kwota= (v_AmBilKor_pom.S_Kwota)+(parent.tableDokOper_KOP.OdpisBil);
-				}
-				// Jeżeli metoda Bilansowa równa stała kwota
-				if (Strings.StrEquals(Strings.STrim(parent.tableDokOper_KOP.MetodaBil.ToUpper()), "K")) {
+				// For any method other than "K" the document's OdpisBil counts once per month.
+				decimal kwotaBil = parent.tableDokOper_KOP.OdpisBil;
+				if (stalaBil)
+				{
 					// For method "K" the amount comes from the per-month field found by number:
 					// field FieldNum(148) for month 1, and eleven positions further for month 12.
-					v_AmBilKor_pom.S_Kwota= (v_AmBilKor_pom.S_Kwota)+(reflect.FieldGetCurr<decimal>(reflect.FieldNum(148)+Dates.Month(v_data_akt_.Data)-1));
+					kwotaBil = reflect.FieldGetCurr<decimal>(reflect.FieldNum(148)+miesiac-1);
 				}
 
 				// Metoda Podatkowa
-				// Jeżeli metoda Podatkowa inna niż stała kwota
-				if (!Strings.StrEquals(Strings.STrim(parent.tableDokOper_KOP.MetodaPod.ToUpper()), "K")) {
-					// Tax side mirrors the balance side, using OdpisPod and MetodaPod.
-					v_AmPodKor_pom.S_Kwota= (v_AmPodKor_pom.S_Kwota)+(parent.tableDokOper_KOP.OdpisPod);
-				}
-				// Jeżeli metoda Podatkowa równa stała kwota
-				if (Strings.StrEquals(Strings.STrim(parent.tableDokOper_KOP.MetodaPod.ToUpper()), "K")) {
-					// Base FieldNum(160) offset by month − 1, read the same way as the balance
-					// amounts.
-					v_AmPodKor_pom.S_Kwota= (v_AmPodKor_pom.S_Kwota)+(reflect.FieldGetCurr<decimal>(reflect.FieldNum(160)+Dates.Month(v_data_akt_.Data)-1));
-				}
+				// Tax side mirrors the balance side, using OdpisPod and base FieldNum(160).
+				decimal kwotaPod = parent.tableDokOper_KOP.OdpisPod;
+				if (stalaPod)
+				{
+					kwotaPod = reflect.FieldGetCurr<decimal>(reflect.FieldNum(160)+miesiac-1);
+				}
+
+				v_AmBilKor_pom.S_Kwota= (v_AmBilKor_pom.S_Kwota)+(kwotaBil);
+				v_AmPodKor_pom.S_Kwota= (v_AmPodKor_pom.S_Kwota)+(kwotaPod);
+				pozycje.Add(new PozycjaKorekty(rokAkt, miesiac, ((stalaBil || stalaPod)?(rokStawek):(0)), kwotaBil, kwotaPod));
 			}
 			// Advancing here makes the next RowLoadData compare the new date against v_data_stop.
 			v_data_akt_.Data= Dates.Add(v_data_akt_.Data, 0, 1, 0);
+			// Steps are one month long, so every new year is entered through January.
+			if (Dates.Month(v_data_akt_.Data) == 1)
+			{
+				rokAkt++;
+			}
+		}
+		
+		/// <summary>
+		/// Makes the noted months add up to the final totals: whatever the caps took off is cut
+		/// from the latest months first, then every month gets the sign of the totals.
+		/// </summary>
+		/// <param name="znak">Sign applied to the totals, 1 or -1.</param>
+		private void RozliczPozycje(int znak)
+		{
+			// Multiplying by the sign again gives back the capped totals before signing.
+			decimal nadwyzkaBil = -(znak*v_AmBilKor_pom.S_Kwota);
+			decimal nadwyzkaPod = -(znak*v_AmPodKor_pom.S_Kwota);
+			foreach (PozycjaKorekty pozycja in pozycje)
+			{
+				nadwyzkaBil += pozycja.AmBil;
+				nadwyzkaPod += pozycja.AmPod;
+			}
+			for (int i = pozycje.Count-1; i >= 0; i--)
+			{
+				pozycje[i].AmBil = znak*Przytnij(pozycje[i].AmBil, ref nadwyzkaBil);
+				pozycje[i].AmPod = znak*Przytnij(pozycje[i].AmPod, ref nadwyzkaPod);
+			}
+		}
+		
+		/// <summary>
+		/// Takes as much of the excess off one amount as it can bear without going below zero.
+		/// </summary>
+		private static decimal Przytnij(decimal kwota, ref decimal nadwyzka)
+		{
+			if (nadwyzka <= 0 || kwota <= 0)
+			{
+				return kwota;
+			}
+			decimal ciecie = System.Math.Min(kwota, nadwyzka);
+			nadwyzka -= ciecie;
+			return kwota-ciecie;
 		}
 		
 		/// <summary>
@@ -280,8 +349,8 @@
 		{
 			tableStawkiWarLink5.SetFields("Rok,KRST,NrInw,AmBil01,AmBil02,AmBil03,AmBil04,AmBil05,AmBil06,AmBil07,AmBil08,AmBil09,AmBil10,AmBil11,AmBil12,AmPod01,AmPod02,AmPod03,AmPod04,AmPod05,AmPod06,AmPod07,AmPod08,AmPod09,AmPod10,AmPod11,AmPod12");
 			tableStawkiWarLink5.CreateTable();
-			// The filter references only the …Min parameters; DataInitialize binds them from the
-			// parent's year, KRST and inventory number.
+			// The filter references only the …Min parameters; ZnajdzStawki binds them from the year
+			// it is asked for and the parent's KRST and inventory number.
 			tableStawkiWarLink5.SetWhereFilter("(Rok = @RokMin) AND (KRST = @KRSTMin) AND (NrInw = @NrInwMin)");
 			tableStawkiWarLink5.SetOrder(tableStawkiWarLink5.GetKey(1, true));
 			DataSource5tableStawkiWar = tableStawkiWarLink5.GetSource();
@@ -386,23 +455,26 @@
 		/// <returns></returns>
 		private bool DataInitialize(int RowNumber)
 		{
-			// The record is re-queried on every row with the same parent parameters, then read
-			// from row 0.
+			// The record of the walked year is looked up on every row; the one of PAR_Rok_S stands
+			// in only when that year has none. The record found is then read from row 0.
 			tableStawkiWarLink5.ResetIdentity();
+			rokStawek = 0;
 			if (DataSource5tableStawkiWar != null)
 			{
-				DataSource5tableStawkiWar.AddQuery("RokMin", tableStawkiWarLink5.PrepareRok(parent.PAR_Rok_S.Rok));
-				DataSource5tableStawkiWar.AddQuery("RokMax", tableStawkiWarLink5.PrepareRok(parent.PAR_Rok_S.Rok));
-				DataSource5tableStawkiWar.AddQuery("KRSTMin", tableStawkiWarLink5.PrepareKRST(parent.PAR_KRST));
-				DataSource5tableStawkiWar.AddQuery("KRSTMax", tableStawkiWarLink5.PrepareKRST(parent.PAR_KRST));
-				DataSource5tableStawkiWar.AddQuery("NrInwMin", tableStawkiWarLink5.PrepareNrInw(parent.PAR_NrInw.S_Indeks));
-				DataSource5tableStawkiWar.AddQuery("NrInwMax", tableStawkiWarLink5.PrepareNrInw(parent.PAR_NrInw.S_Indeks));
-				DataSource5tableStawkiWar.ReinitSource();
+				int rokParametru = System.Convert.ToInt32(parent.PAR_Rok_S.Rok);
+				if (ZnajdzStawki(rokAkt))
+				{
+					rokStawek = rokAkt;
+				}
+				else if (rokParametru != rokAkt && ZnajdzStawki(rokParametru))
+				{
+					rokStawek = rokParametru;
+				}
 			}
 			if (DataSource5tableStawkiWar != null)
 			{
-				// With no matching record every column is zeroed, so the "K" methods add zero for
-				// that month.
+				// With no record for either year every column is zeroed, so the "K" methods add
+				// zero for that month.
 				if (DataSource5tableStawkiWar.HasRow(0))
 				{
 					System.Data.DataRowView DataSource5tableStawkiWarLine = DataSource5tableStawkiWar.ReadRow(0);
@@ -472,6 +544,24 @@
 		}
 		
 		/// <summary>
+		/// Points the StawkiWar source at the given year for the parent's KRST and inventory
+		/// number.
+		/// </summary>
+		/// <param name="rok">Year of the wanted record.</param>
+		/// <returns>True when that year has a record, ready to be read from row 0.</returns>
+		private bool ZnajdzStawki(int rok)
+		{
+			DataSource5tableStawkiWar.AddQuery("RokMin", tableStawkiWarLink5.PrepareRok(rok));
+			DataSource5tableStawkiWar.AddQuery("RokMax", tableStawkiWarLink5.PrepareRok(rok));
+			DataSource5tableStawkiWar.AddQuery("KRSTMin", tableStawkiWarLink5.PrepareKRST(parent.PAR_KRST));
+			DataSource5tableStawkiWar.AddQuery("KRSTMax", tableStawkiWarLink5.PrepareKRST(parent.PAR_KRST));
+			DataSource5tableStawkiWar.AddQuery("NrInwMin", tableStawkiWarLink5.PrepareNrInw(parent.PAR_NrInw.S_Indeks));
+			DataSource5tableStawkiWar.AddQuery("NrInwMax", tableStawkiWarLink5.PrepareNrInw(parent.PAR_NrInw.S_Indeks));
+			DataSource5tableStawkiWar.ReinitSource();
+			return DataSource5tableStawkiWar.HasRow(0);
+		}
+		
+		/// <summary>
 		/// Handle special cases in keyboard controls
 		/// </summary>
 		/// <param name="sendKeyBack">True when no checkbox is selected.</param>
@@ -487,5 +577,36 @@
 		/// reset.
 		/// </summary>
 		DataEngine DataSource5tableStawkiWar;
+		
+		/// <summary>
+		/// One month counted into the correction.
+		/// </summary>
+		public class PozycjaKorekty
+		{
+			internal PozycjaKorekty(int rok, int miesiac, int rokStawek, decimal amBil, decimal amPod)
+			{
+				Rok = rok;
+				Miesiac = miesiac;
+				RokStawek = rokStawek;
+				AmBil = amBil;
+				AmPod = amPod;
+			}
+			
+			public int Rok { get; private set; }
+			public int Miesiac { get; private set; }
+			/// <summary>
+			/// Year of the StawkiWar record behind a "K" amount; differs from Rok when PAR_Rok_S
+			/// stood in, and is 0 when no method is "K" or no record was found.
+			/// </summary>
+			public int RokStawek { get; private set; }
+			/// <summary>
+			/// Balance amount of the month; capped and signed once Run has ended.
+			/// </summary>
+			public decimal AmBil { get; internal set; }
+			/// <summary>
+			/// Tax amount of the month; capped and signed once Run has ended.
+			/// </summary>
+			public decimal AmPod { get; internal set; }
+		}
 	}
 }
